The timesheet colour settings hold separate colours for Friday, Saturday and Sunday, but code with a date in hand must work out for itself which one applies. Let callers get the right highlight for any day of the week, with other days getting the default colour.

The class keeps Fri, Sat and Sun as three independent strings, and GetDefault sets each of them to DefaultColor alongside colours such as Job. Nothing in those names ties them to a real calendar day except the reader's understanding. Anyone colouring a timesheet row starts from a date, so they need their own branch from the day to the property, and their own decision about what Monday to Thursday should get. That mapping belongs with the colours.

I want a public GetDayColor that takes a System.DayOfWeek, because that is exactly what DateTime.DayOfWeek yields and it involves no parsing or culture. Accepting a day name as a string would bring spelling and language questions for no gain. Adding four more weekday properties would also answer the question, but it would mean new settings to store, which is more than this needs. The only supporting change is importing System, since the file's imports start at System.IO.

The method reads the properties at call time, so a colour assigned after construction is honoured. It returns the string as it stands: if someone sets Fri to null, Friday gives null, just as reading Fri does. Monday to Thursday fall to the default branch and give DefaultColor, and so does a number cast to DayOfWeek that matches no real day. GetDefault keeps its assignments, so current users of the three properties are unaffected.

Take Fri set to "#ffeeaa". For 1 March 2024, a Friday, a caller today has to know to read Fri; with the method, passing that date's DayOfWeek returns "#ffeeaa". For 5 March 2024, a Tuesday, there is no property to read, and the method returns DefaultColor. A test should give Fri, Sat and Sun three distinct values, check that each day returns its own, and check that all four remaining days return DefaultColor. Distinct values matter, because with everything at the default a swapped Saturday and Sunday would go unnoticed.

@@ -5,6 +5,7 @@
  * current values back, either updating that file in place or creating it. Both paths map the file
  * through HttpContext.Current, so the class works only during a request.
  */
+using System;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -99,6 +100,25 @@
         }
 
         /// <summary>
+        /// Returns the current Fri, Sat or Sun colour for those days. Monday to Thursday have no
+        /// colour of their own and get DefaultColor.
+        /// </summary>
+        public string GetDayColor(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Friday:
+                    return Fri;
+                case DayOfWeek.Saturday:
+                    return Sat;
+                case DayOfWeek.Sunday:
+                    return Sun;
+                default:
+                    return DefaultColor;
+            }
+        }
+
+        /// <summary>
         /// Returns DefaultColor when the node is null, the named child is missing, or that child
         /// has no Color attribute. Otherwise it returns the attribute text as written, without
         /// checking it.
